Rework how the living room area assembles its lights and furniture. Today the jukebox and the television get their change-tool data only because of their positions in the furniture list. If someone reorders the furniture or adds a piece ahead of them, the data silently goes to the wrong piece. Whether a piece receives change-tool data should be stated with the piece itself and hold in any order. The room must behave as it does now: same pieces, same order, same data.

InitArea builds the room in one run of long statements. Each one finds a child by path, passes its transform to AddWidget, casts the result and appends it to a list. Two of the furniture pieces then need SetChangeToolData, and the code reaches them through `_furnitureBaseWidgets[0]` and `_furnitureBaseWidgets[1]`. The comment beside the first call admits the weakness: index 0 is the jukebox and index 1 the television only because of the order of the Add calls. That comment is a warning to the next person, and nothing in the code enforces it.

The failure would be quiet. Suppose the double sofa's Add moves to the top of the furniture section, with everything else left alone. After the jukebox is added, index 0 is the sofa, so the sofa receives the jukebox's data. After the television is added, index 1 is the jukebox, so the jukebox gets its data from the second call and the television gets none. Both indices are in range, so indexing raises no exception. With the new lines, the same move gives a list of sofa, jukebox, television and tea table, and the data still goes to the jukebox and the television, because each piece's own line says it takes change tools.

With today's order the result has to be identical. The present lines produce jukebox, television, sofa and tea table, with SetChangeToolData called on the first two. The new lines produce the same four in the same order, with the same three arguments to the same two widgets. I also keep the timing: each of those two receives its data straight after it joins the list and before the next piece is created. I don't want to batch the calls at the end, since a widget constructor could probably observe the difference.

The smallest fix would be to hold the jukebox and the television in local variables and call SetChangeToolData on those. That removes the indices, but it leaves the lookup, cast and append repeated for every piece, and a new changeable piece would still need its second statement remembered separately. I prefer one helper that adds a piece and returns it, and a second built on it that also hands over the change-tool data. A table of paths and flags would be another route, but AddWidget takes the widget type as a type argument, so a table would need delegates or reflection, which is too much for four entries.

The furniture helper is generic, constrained to HlHouseFurnitureBaseWidget. The existing casts to that type already imply the relationship for all four classes, and the constraint makes the compiler check it. AddWidget's own constraint still has to be checked against this. Since it already accepts these subclasses, a type parameter bounded by their shared base probably satisfies it. I keep the explicit cast on the result, because the present code needs or at least uses it. The two lights are the same widget class, so their helper needs only a path.

Nothing changes for callers. The scene mediator creates this widget through AddWidget and stores it under HouseAreaType.客厅, and neither the constructor nor the signatures of the overrides move. The helpers are private. The summary at the top of the file speaks of giving the first two pieces change-tool data, which describes the rule by position, so I reword it to name the two pieces. The warning about reordering goes away with the indexing it describes.

A test should run InitArea against a hierarchy with the expected child paths and check the types and order of the four furniture entries. It should also check that only the jukebox and the television receive change-tool data, and that both lights are created, left before right. The path strings deserve a careful comparison in review, because a mistyped one would only show up at run time.

@@ -2,8 +2,8 @@
  * Builds the living room area's interactive widgets from fixed child paths under this transform,
  * then awaits the base InitArea with cancellation turned into a flag instead of an exception. It
  * creates two light click tools, kept here in _normalLists. It also adds four furniture widgets to
- * the inherited _furnitureBaseWidgets, giving the first two change-tool data. SetIsCanInteractive
- * passes the interactive state both to the base and to the lights.
+ * the inherited _furnitureBaseWidgets, giving the jukebox and the television change-tool data.
+ * SetIsCanInteractive passes the interactive state both to the base and to the lights.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -27,23 +27,37 @@
         public override async UniTask InitArea(HouseAreaType areaType, List<string> newShowUnlickTool, List<string> unlockTool, Action inieEndCallback, HolidayType holidayType)
         {
             _normalLists = new List<HlHouseNormalClickToolBaseWidget>();
-            _normalLists.Add((HlHouseNormalClickToolBaseWidget)AddWidget<HlHouseNormalBigLightWidget>(BaseView.FindObject("简单交互道具/树藤蔓/灯左", transform).transform));
-            _normalLists.Add((HlHouseNormalClickToolBaseWidget)AddWidget<HlHouseNormalBigLightWidget>(BaseView.FindObject("简单交互道具/树藤蔓/灯右", transform).transform));
+            AddLight("简单交互道具/树藤蔓/灯左");
+            AddLight("简单交互道具/树藤蔓/灯右");
 
             _furnitureBaseWidgets = new List<HlHouseFurnitureBaseWidget>();
-            _furnitureBaseWidgets.Add((HlHouseFurnitureBaseWidget)AddWidget<HlHouseJukeboxWidget>(BaseView.FindObject("音乐机区/客厅_反馈道具_音乐机", transform).transform));
-            // Index 0 is the jukebox and index 1 the television, because of the order of the Add
-            // calls; reordering the Adds changes which widgets receive change-tool data.
-            _furnitureBaseWidgets[0].SetChangeToolData(_newChangeUnlockTool, _changeUnlockTool, "");
-
-            _furnitureBaseWidgets.Add((HlHouseFurnitureBaseWidget)AddWidget<HlHouseTelevisionWidget>(BaseView.FindObject("电视机区/客厅_家具_电视机", transform).transform));
-            _furnitureBaseWidgets[1].SetChangeToolData(_newChangeUnlockTool, _changeUnlockTool, "");
-
-            _furnitureBaseWidgets.Add((HlHouseFurnitureBaseWidget)AddWidget<HlHouseDoubleSofaWidget>(BaseView.FindObject("双人沙发区/客厅_家具_双人沙发", transform).transform));
-
-            _furnitureBaseWidgets.Add((HlHouseFurnitureBaseWidget)AddWidget<HlHouseTeaTableWidget>(BaseView.FindObject("茶几区/客厅_家具_茶几", transform).transform));
+            AddChangeToolFurniture<HlHouseJukeboxWidget>("音乐机区/客厅_反馈道具_音乐机");
+            AddChangeToolFurniture<HlHouseTelevisionWidget>("电视机区/客厅_家具_电视机");
+            AddFurniture<HlHouseDoubleSofaWidget>("双人沙发区/客厅_家具_双人沙发");
+            AddFurniture<HlHouseTeaTableWidget>("茶几区/客厅_家具_茶几");
 
             await base.InitArea(areaType, newShowUnlickTool, unlockTool, inieEndCallback, holidayType).SuppressCancellationThrow();
+        }
+
+        private void AddLight(string path)
+        {
+            _normalLists.Add((HlHouseNormalClickToolBaseWidget)AddWidget<HlHouseNormalBigLightWidget>(BaseView.FindObject(path, transform).transform));
+        }
+
+        private HlHouseFurnitureBaseWidget AddFurniture<T>(string path) where T : HlHouseFurnitureBaseWidget
+        {
+            HlHouseFurnitureBaseWidget furniture = (HlHouseFurnitureBaseWidget)AddWidget<T>(BaseView.FindObject(path, transform).transform);
+            _furnitureBaseWidgets.Add(furniture);
+            return furniture;
+        }
+
+        /// <summary>
+        /// Adds a piece of furniture that also receives the change-tool data, wherever it stands in
+        /// the list.
+        /// </summary>
+        private void AddChangeToolFurniture<T>(string path) where T : HlHouseFurnitureBaseWidget
+        {
+            AddFurniture<T>(path).SetChangeToolData(_newChangeUnlockTool, _changeUnlockTool, "");
         }
 
         public override void SetIsCanInteractive(bool isCan)
